A node lifted into the tutorial overlay does not go back where it was when the tutorial restores it. It returns to its original parent, but always as the last child. Any panel whose children are ordered, such as a layout group or a stack that relies on draw order, ends up rearranged after a tutorial step, and it stays that way after the window closes. Restoring a lifted node should put it back at its original position among its siblings. This must also hold when several siblings from the same parent are lifted and restored together.

LiftNode remembers only one thing about a node before moving it: its parent. It stores trans.parent in _liftTargets, keyed by the node, and then calls trans.SetParent(target). RecoverLiftNodes walks the dictionary keys and calls t.SetParent with the stored parent. Reparenting in Unity appends the transform as the last child of its new parent. So a node that was the third of five children comes back as the fifth. The original sibling index was never captured, so nothing can put it back.

This matters for UI. Sibling order decides draw order within a canvas, and it decides the order in which a HorizontalLayoutGroup or VerticalLayoutGroup arranges children. A tutorial step that lifts a button out of a toolbar and then calls FocusOff or closes leaves that toolbar reordered for the rest of the session. OnClose and FocusOff both route through RecoverLiftNodes, so every normal exit path has the defect.

Here is a concrete case. A parent has children title, btnA, btnB, btnC, and btnB sits at sibling index 2. Lifting btnB makes the parent's children title, btnA, btnC. Under the present recovery btnB is reparented and lands at the end, giving title, btnA, btnC, btnB. After the fix it should be title, btnA, btnB, btnC again.

The obvious addition is to record GetSiblingIndex() at lift time next to the parent, and call SetSiblingIndex after reparenting. That alone is not enough once two siblings from the same parent are lifted. Suppose btnA at index 1 is lifted first, then btnB. By then btnB's index is 1, not 2, because btnA has already left. If the nodes are restored in lift order, btnA goes back to index 1 and pushes the others along. btnB then goes to index 1, which is now btnA's slot. The pair ends up swapped.

Restoring in reverse lift order fixes this. Each recorded index describes the children list exactly as it was at the moment that node left. Undoing the moves last-in first-out replays that history backwards, so each SetSiblingIndex sees the same list it was measured against. In the example, btnB is restored first at index 1. More precisely, btnB goes back to title, btnB, btnC. Then btnA goes to index 1, giving title, btnA, btnB, btnC. That is the original order.

Reverse order needs a reliable ordering of the lifted nodes. The present code enumerates Dictionary.Keys, whose order is not something to rely on. It is especially unreliable after RecoverLiftTarget has removed entries, because freed slots can be reused by later inserts. So I keep an explicit List<Transform> of lifted nodes in the order LiftNode saw them, and iterate it backwards.

I keep the dictionary itself rather than replacing it with a list of records. LiftNode's comment promises that lifting the same node twice throws, and that currently comes from Dictionary.Add with its own ArgumentException. Keeping the dictionary and calling Add before touching the list preserves that exception exactly. It also means a failed second lift leaves the order list untouched. RecoverLiftTarget keeps its ContainsKey lookup and still throws a NullReferenceException when LiftNode never ran, which its doc comment describes. It now also has to drop the node from the order list. Otherwise a later RecoverLiftNodes would look the node up in a dictionary that no longer has it and fail on the indexer.

The dictionary value changes from a bare Transform to a small private struct holding the parent and the sibling index. I nest it inside TutoBase and keep it private. Both fields it touches are private, and nesting avoids putting another top-level type into the Game namespace next to SortingTarget, where a name clash with some other file is possible. The field's doc comment currently says it maps each node to the parent it had. That becomes false, so I rewrite it to describe the stored parent and index and the separate lift order.

There are a few edge cases in the restore. A node destroyed while lifted is still skipped by the overloaded t != null check, as today, and since it is skipped its record is never read. The sibling index is applied only when the recorded parent is still non-null. A destroyed parent compares equal to null, and the reparenting call keeps its current behaviour there. I clamp the index to childCount - 1 of the restored parent. If the parent gained or lost children while the node was lifted, the recorded index can point past the end. Clamping keeps the node at the end in that case, which is exactly what happens today, rather than depending on how SetSiblingIndex treats out-of-range values. After the loop both the dictionary and the list are cleared together.

Nested lifts also work. If a panel is lifted and then one of its children is lifted, the child's recorded parent is the panel, which by then sits under target. Reverse order restores the child into the panel first and then the panel back to its own parent and index. World positions still round-trip as before, because both the lift and the restore use SetParent's default of keeping world position.

What stays the same is worth stating. OnClose still checks _liftTargets against null and Count > 0 before calling RecoverLiftNodes, and both expressions still work on the dictionary. LiftNode still reparents under target the same way. The only difference a caller sees is where a restored node lands among its siblings. The sorting-order side of the class is not involved.

A test should lift a middle child and recover it, then check GetSiblingIndex equals the original. It should lift two or three children of one parent in various orders and check the full child order after RecoverLiftNodes. It should lift two nodes, call RecoverLiftTarget on one, then recover and make sure the other returns to its place without an exception. It should confirm that lifting the same node twice still throws ArgumentException. It should also destroy a lifted node before recovery and check the remaining nodes are restored correctly.

@@ -37,10 +37,30 @@
         /// </summary>
         HashSet<SortingTarget> _sortingTargets;
         /// <summary>
-        /// Maps each node moved by LiftNode to the parent it had, so RecoverLiftNodes can put it
-        /// back.
-        /// </summary>
-        Dictionary<Transform, Transform> _liftTargets;
+        /// Maps each node moved by LiftNode to the parent and sibling index it had, so
+        /// RecoverLiftNodes can put it back in the same place among its siblings.
+        /// </summary>
+        Dictionary<Transform, LiftRecord> _liftTargets;
+        /// <summary>
+        /// Lifted nodes in the order LiftNode moved them; they are put back in reverse, so each
+        /// saved sibling index meets the children list it was taken from.
+        /// </summary>
+        List<Transform> _liftOrder;
+
+        /// <summary>
+        /// Where a lifted node sat before LiftNode moved it.
+        /// </summary>
+        struct LiftRecord
+        {
+            public readonly Transform parent;
+            public readonly int siblingIndex;
+
+            public LiftRecord(Transform parent, int siblingIndex)
+            {
+                this.parent = parent;
+                this.siblingIndex = siblingIndex;
+            }
+        }
 
         /// <summary>
         /// Set only in OpenWithData, so MaskActive throws until the window has been opened that
@@ -292,11 +312,14 @@
         {
             if (_liftTargets == null)
             {
-                _liftTargets = new Dictionary<Transform, Transform>(10);
-            }
-
-            // Dictionary.Add throws if the same node is lifted twice before it is recovered.
-            _liftTargets.Add(trans, trans.parent);
+                _liftTargets = new Dictionary<Transform, LiftRecord>(10);
+                _liftOrder = new List<Transform>(10);
+            }
+
+            // Dictionary.Add throws if the same node is lifted twice before it is recovered; it
+            // runs first so a failed lift leaves the order list untouched.
+            _liftTargets.Add(trans, new LiftRecord(trans.parent, trans.GetSiblingIndex()));
+            _liftOrder.Add(trans);
 
             // SetParent keeps the world position by default, so the node stays in place on screen
             // while it now belongs under the window's target node.
@@ -310,16 +333,27 @@
                 return;
             }
 
-            foreach (Transform t in _liftTargets.Keys)
-            {
+            // Last lifted goes back first: each saved index was taken after the earlier lifts had
+            // already left the parent, so undoing them in reverse restores the original order.
+            for (int i = _liftOrder.Count - 1; i >= 0; i--)
+            {
+                Transform t = _liftOrder[i];
                 // Nodes destroyed while lifted are skipped; Unity's overloaded null check catches
                 // them.
                 if (t != null)
                 {
-                    t.SetParent(_liftTargets[t]);
+                    LiftRecord record = _liftTargets[t];
+                    t.SetParent(record.parent);
+                    if (record.parent != null)
+                    {
+                        // SetParent appends the node as the last child; move it back to its saved
+                        // index, or leave it last if the parent has fewer children now.
+                        t.SetSiblingIndex(Mathf.Min(record.siblingIndex, record.parent.childCount - 1));
+                    }
                 }
             }
             _liftTargets.Clear();
+            _liftOrder.Clear();
         }
 
         /// <summary>
@@ -331,6 +365,7 @@
             if (_liftTargets.ContainsKey(target))
             {
                 _liftTargets.Remove(target);
+                _liftOrder.Remove(target);
                 return true;
             }
             else
